When walking or loading the system variables fails, the error text does not help. Reading the enumerator's current entry too early and reading it after the dictionary has shrunk give the same generic message, and a repeated variable name is reported only in the framework's own words. Each failure should say in plain text what went wrong and where. Exception types and the conditions that raise them must stay the same.

Current has one guard for two different situations. It throws a bare InvalidOperationException when m_currIndex is 0, meaning MoveNext has not been called, and also when m_currIndex is greater than the dictionary's Count, meaning entries have gone since the walk reached that position. The first is a mistake in the calling loop; the second means the data changed underneath it. Because no text is passed, whoever reads the failure gets the framework's default wording and has to guess which one happened.

The loop that fills m_VarDict has a similar gap. A repeated key makes Add throw ArgumentException, and depending on the runtime that message may not give the key at all. Even where it does, it says nothing about system variables or the index being read. The name and the index are both at hand in that loop, so the message can carry them. A repeat is probably rare, but it would stop the whole collection from being built, which is when a precise text matters most.

I keep the exception types, since callers may already catch them, and change only the words. For the loop I considered catching the exception from Add and wrapping it, but a ContainsKey test before Add is simpler and cannot relabel some other ArgumentException. The wrapper is still created before that test, so the native lookup by name happens in the same order as now, and a null name that got as far as the map would still raise ArgumentNullException, from ContainsKey instead of Add. In Current I split the condition in two, testing index 0 first so that Count is still not read in that case.

Take a fresh enumerator with m_currIndex 0. Today Current throws with the default text; afterwards it throws the same type, saying that the enumeration has not started and that MoveNext comes first. Take m_currIndex 3 with a dictionary that now holds 2 entries: today the text is identical to the first case, while the new one says that the enumerator is at entry 3, that the dictionary now holds 2, and that Reset starts again. For the loop, if OSMODE came up a second time at index 5, the message would name OSMODE and index 5. With m_currIndex equal to Count neither guard fires, now or later, so the last entry stays readable.

The comments beside both places describe the old behaviour in part, so they need to follow, and Current deserves a short summary that states when it throws. Tests should pin the exception type for both Current cases and check that the two messages differ, with the position and the count present in the second. An ordinary walk, such as the existing example that enumerates the variables and counts them, must give the same entries as before.

@@ -152,11 +152,16 @@
       m_pImpl = new Dictionary(unmanagedPointer, autoDelete);
       m_VarDict = new Dictionary<string, Variable>();
       // For each index, the key is read and then looked up again by name to get the entry's
-      // handle. A repeated key would make Dictionary.Add throw ArgumentException.
+      // handle. A repeated key throws ArgumentException with the name and index in its message.
       for (int i = 0; i < m_pImpl.Count; i++)
       {
         string name = m_pImpl.KeyAt(i);
-        m_VarDict.Add(name, new Variable(m_pImpl[name].UnmanagedObject, false, name));
+        Variable variable = new Variable(m_pImpl[name].UnmanagedObject, false, name);
+        if (m_VarDict.ContainsKey(name))
+          throw new ArgumentException(
+            "The system variable dictionary holds the name \"" + name
+            + "\" more than once; the repeat is at index " + i + ".");
+        m_VarDict.Add(name, variable);
       }
     }
 
@@ -247,14 +252,27 @@
       return true;
     }
 
+    /// <summary>
+    /// The variable that the last successful MoveNext reached.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// MoveNext has not been called yet, or the dictionary has shrunk below the current position.
+    /// The message tells the two cases apart.
+    /// </exception>
     public Variable Current
     {
       get
       {
-        // Throws before the first MoveNext (index 0), and also if the dictionary has shrunk below
-        // the index.
-        if (m_currIndex == 0 || m_currIndex > m_pVariables.m_pImpl.Count)
-          throw new InvalidOperationException();
+        if (m_currIndex == 0)
+          throw new InvalidOperationException(
+            "The enumeration has not started. Call MoveNext before reading Current.");
+        // The dictionary is live, so it can have fewer entries now than when MoveNext ran.
+        int count = m_pVariables.m_pImpl.Count;
+        if (m_currIndex > count)
+          throw new InvalidOperationException(
+            "The enumerator is at entry " + m_currIndex
+            + ", but the system variable dictionary now holds " + count
+            + ". Call Reset to start again.");
         // Subtracting one turns the 1-based count into a 0-based key index. After the third
         // MoveNext this reads KeyAt(2), and the value comes back as a new Variable from the
         // indexer.
